In the dictionary's egg tab, tapping the sort button that is already selected does nothing, so a player deep in the pages has to page all the way back. That tap should return the shown view to its first page. Serif's repeat tap keeps flipping direction.

Today execSort returns at once when sort_type equals CurrentSortType, unless the sort is Serif. With CurrentSortType at Number, a tap on the number button leaves both the order and the page untouched, so the button seems dead. CurrentSortType is also restored from the local cache by the global object, so even the first tap after a launch can land in this branch. The order is already right there; what the player can still usefully ask for is the start of it.

The tab already has a page reset: SetTabActive takes is_page_reset, true by default, and after its inactive check it switches on CurrentDisplayType to choose the view to act on. I let that switch become the body of a private shiftActivePage, which SetTabActive calls with its own argument and execSort calls with true. Calling SetTabActive(true) from execSort would probably give the same screen, but it would also activate an object that is already active, and it reads as a tab change. Dropping the early return instead would push an unchanged sort type through the whole sorting path for nothing.

With Number current and Number tapped, the present lines just return; the new ones reset the page of the active view and then return, still ahead of the assignment to CurrentSortType. With Serif current and Serif tapped, the condition is false both before and after, so the tap goes through and flips the direction as it does now. Name tapped while Number is current also skips the branch. SetTabActive(false) still returns before any page work, and SetTabActive(true, false) still hands false on, so the manager's calls keep their meaning.

A test should start on a later page, repeat the current non-Serif sort in both the list and the icon view, and expect the first page with the same order. It should also pin the Serif flip, and that opening the tab with is_page_reset false keeps the page. Whether the scroll position returns to the top along with the page depends on the views' own paging code and still has to be checked.

@@ -143,6 +143,15 @@
 		{
 			return;
 		}
+		shiftActivePage(is_page_reset);
+	}
+
+	/// <summary>
+	/// Refreshes the page of whichever view is active; with is_page_reset true it goes back to the
+	/// first page.
+	/// </summary>
+	private void shiftActivePage(bool is_page_reset)
+	{
 		switch (CurrentDisplayType)
 		{
 			default:
@@ -224,10 +233,12 @@
 
 	private void execSort(eSortType sort_type)
 	{
-		// Tapping the current sort again is ignored, except for Serif, where a repeat tap goes
+		// Tapping the current sort again keeps the order and only returns the active view to its
+		// first page; nothing is re-sorted or saved. Serif is the exception: a repeat tap goes
 		// through and flips the direction inside the view's Sort.
 		if (sort_type == CurrentSortType && sort_type != eSortType.Serif)
 		{
+			shiftActivePage(true);
 			return;
 		}
 		CurrentSortType = sort_type;
